The shadow plane can stay visible while its projector is off, or hidden while the projector is on, if the two ever start out mismatched. Setting the field of view should always leave them agreeing, so no stray or missing shadow plane appears.

UpdateFOV treats the plane's renderer as a side effect of the projector changing state. The renderer is written only in the two inner branches, where an enabled projector gets an angle near 0 or a disabled one gets an angle above 0.1. In every other call the plane is left as it was, on the silent assumption that it already matches. Nothing in the method establishes that, so a prefab saved with one part on and the other off carries the mismatch along until the projector next toggles.

Take a disabled projector with the plane's renderer on and call UpdateFOV(0). Today the else branch tests 0 > 0.1, does nothing, and the plane stays visible with no projector behind it. Take the reverse, an enabled projector with the renderer off, and call UpdateFOV(20): 20 is not near 0, so nothing happens and the plane stays hidden. With the renderer copied from projectorComponent.enabled after the decision is made, the first call turns the plane off and the second turns it on.

I keep the thresholds as they are. The gap between near 0 and 0.1 deliberately holds the projector's current state, and an angle of 0.05 should still do so; the plane simply takes whatever state the projector ends up with. Fixing the starting state once in Awake would be an alternative, but a mismatch arising later would survive it, whereas UpdateFOV is also what runs on each pool spawn. Without a projector there is no state to follow, so that case stays untouched.

The plane's renderer is now written on every call that has both parts. Callers step the angle by Time.deltaTime, so this probably happens each frame, which should be cheap. Two consequences deserve checking: code elsewhere that hides the renderer by itself would be overridden by the next call, and a plane object lacking a renderer would fail on the first call instead of at the first toggle. A test should pin both mismatched starts, plus 0.05 from each projector state, asserting that the two flags agree afterwards.

@@ -1,8 +1,8 @@
 /*
  * Places a downward-facing Projector above a target and a child shadow plane below it.
  * UpdatePosition copies the target's x and z and applies the two configured heights. UpdateFOV
- * clamps the angle, applies it and switches both parts on or off, and each pool spawn resets the
- * angle to initialFieldOfView.
+ * clamps the angle, applies it, switches the projector on or off and makes the plane's renderer
+ * match it. Each pool spawn resets the angle to initialFieldOfView.
  */
 using UnityEngine;
 
@@ -73,24 +73,22 @@
 		float clampedFov = Mathf.Clamp(newFov, 0.0f, 180.0f);
 		if(projectorComponent) {
 			projectorComponent.fieldOfView = clampedFov;
-			// An enabled projector turns off, together with the plane's renderer, only near 0. A
-			// disabled one turns back on only above 0.1, so angles in between keep the current
-			// state.
+			// An enabled projector turns off only near 0. A disabled one turns back on only above
+			// 0.1, so angles in between keep the projector's current state.
 			if(projectorComponent.enabled) {
 				//Disable if FOV is 0;
 				if(Mathf.Approximately(0.0f, clampedFov)) {
 					projectorComponent.enabled = false;
-					if(shadowPlane) {
-						shadowPlane.renderer.enabled = false;
-					}
 				}
 			} else {
 				if(clampedFov > 0.1f) {
 					projectorComponent.enabled = true;
-					if(shadowPlane) {
-						shadowPlane.renderer.enabled = true;
-					}
 				}
+			}
+			// The plane follows the projector on every call, not just when the projector toggles,
+			// so a plane that starts out of step is corrected.
+			if(shadowPlane) {
+				shadowPlane.renderer.enabled = projectorComponent.enabled;
 			}
 		}
 		currentFieldOfView = clampedFov;
